When one sink's Unadvise fails during a provider's Finalize, cleanup stops. The sinks after it stay advised and the connection point's wrapper reference is never released. Cleanup should be best-effort: every listed sink gets its Unadvise attempt, and the point is always released.

Release walks the ArrayList of sink helpers under the provider's monitor. It calls point.Unadvise with each helper's cookie, then Marshal.ReleaseComObject on the point, then clears the field. All of this sits in one try with an empty catch. The first Unadvise that throws, say a COMException from a server that has already dropped that cookie, jumps straight to the catch. Every later sink stays connected, so the server can keep calling into it. ReleaseComObject is skipped as well, so the wrapper reference leaks even though the field is then set to null. The existing comment even warns that later sinks stay advised. Nine of the provider files call this.Finalize(), and all twelve Finalize methods delegate to Release, so all twelve providers share this weakness.

I want each sink's Unadvise to be attempted on its own. Wrapping just the per-sink call in its own try with an empty catch does that. It matches the swallow-everything style the outer block already uses. The cookie lambda goes inside that inner try too. A bad cast on one list entry then skips only that entry instead of ending the whole cleanup. I keep the outer try/catch and the clearing of point after it. A null sink list still throws at the foreach inside the outer try, and point is still nulled. A null point still leaves the list untouched. The signature is unchanged, so the twelve Finalize methods need no change. The header comment describing Release's order of work needs a clause saying a failed Unadvise no longer stops the loop. The stale comment inside the loop has to be replaced.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today, 1 is unadvised, 3 stays advised, ReleaseComObject is never called, and point ends up null. With the change, 1 and 3 are both unadvised, ReleaseComObject runs once, and point ends up null. With an empty list, both versions go straight to ReleaseComObject.

A test should use a fake IConnectionPoint that throws on one cookie. It should check that Unadvise was called for every cookie in list order, that the point was released, and that the field is null afterwards. A second call should remain a no-op.

@@ -2,8 +2,9 @@
  * Adds a Finalize method to each of the twelve math-library event providers, each delegating to
  * the shared Release routine. Each one passes its connection point field, its ArrayList of sink
  * helpers and a lambda that reads a helper's cookie. Release runs under the provider's monitor,
- * unadvises the listed sinks in list order, drops the connection point's runtime-callable-wrapper
- * reference and finally sets the field to null. Any exception raised inside is caught and dropped.
+ * unadvises the listed sinks in list order, going on past any sink whose Unadvise fails, then
+ * drops the connection point's runtime-callable-wrapper reference and finally sets the field to
+ * null. Any exception raised inside is caught and dropped.
  */
 namespace MATHLib
 {
@@ -36,9 +37,16 @@
                         // inside the try, and point is still cleared below.
                         foreach (object sink in sinks)
                         {
-                            // The first failing Unadvise ends the loop, and the sinks after it
-                            // stay advised.
-                            point.Unadvise(cookie(sink));
+                            // A failing Unadvise, or a cookie that cannot be read, skips only
+                            // that sink; the sinks after it are still unadvised and the point
+                            // is still released below.
+                            try
+                            {
+                                point.Unadvise(cookie(sink));
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         // ReleaseComObject decrements the wrapper's reference count; once the
                         // count reaches zero, other managed references to the same wrapper find it
